When setting up a test database fails after its connection string has started to be saved, nothing cleans up. The run's folders stay on disk, and the program's cached current connection and site configuration can leak into the next test. Even a normal dispose leaves the cached current connection in place, naming a database whose files have just been deleted. A failed set-up should clean up as a dispose does and still report its own error, and disposing should leave no stale connection, so that one test cannot disturb another.

The constructor saves a connection string, makes it the program's current one, runs the updater for "TelriRex" and then invalidates the site configuration and its folder list. All of that touches state that outlives the object: files under the run's root folder and static instances held by the program. The only code that undoes it is Dispose, and Dispose needs an instance. The test classes create the database in a readonly field initializer and call m_database.Dispose() later, so when the constructor throws, the field is never assigned and there is nothing to dispose of.

The second gap is in Dispose itself. It invalidates CurrentSiteConfiguration and SiteConfigurationFolderList and then deletes s_root, but says nothing to ConnectionStringHelper. The constructor calls InvalidateCurrentConnectionStringInstance straight after saving, which tells me the helper caches the current connection. The updater very probably loads it again, so after Dispose that cache still describes a database that is gone. The next constructor then calls SaveCurrentConnectionString on that stale instance, and any test that runs without a database of its own would see it too.

Take a set-up where Update throws an InvalidOperationException. Today the exception leaves the constructor directly: the two site configuration invalidations after it are skipped, the saved connection stays current, and s_root stays on disk. With the change, the same exception is caught, Dispose resets the three cached instances and deletes s_root if it exists, and the same InvalidOperationException goes on to the test. For a set-up that succeeds with a database named "Test" plus a fresh GUID, construction runs the same steps in the same order. The difference comes at Dispose, after which the helper no longer holds on to that name and has to read the current connection afresh.

I call Dispose from the constructor's catch instead of writing a second clean-up there, because the two must undo the same things and would drift apart otherwise. The protected part starts at connectionString.Save(), since that is the first step that clearly writes something; assigning the properties before it only fills in an object. A bare throw keeps the original exception and its stack trace. I don't narrow the catch to particular types, as any failure in these steps leaves the same remains.

Clean-up can fail as well, for example when Directory.Delete meets a file that the half-finished set-up still holds open. If that IOException escaped from the catch, it would replace the error that explains why the set-up broke, so I swallow failures of Dispose in this one place only. A folder may then remain, which is a fair price for the right message. A normal Dispose still throws when the deletion fails, so a test that leaves files open is noticed as before. The new invalidation in Dispose goes ahead of the deletion, so the cache is cleared even if the deletion throws.

The root folder is static, so cleaning up after one failed instance removes everything under it, just as a normal Dispose does; two databases alive at once are no more supported than before, and they would fight over the single current connection anyway. A test could pin down that the current connection after Dispose no longer carries the disposed database's name. The failing path is harder to pin, as it needs a way to make the updater throw. The class summary should also mention what happens on failure.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A new database made the current connection of the program (ConnectionStringHelper) and set up
     /// by the program's DatabaseUpdater, in folders of the test run.
+    /// If the set-up fails, the clean-up of Dispose is done before the error goes on to the test,
+    /// because the test then has no instance to dispose of.
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
@@ -28,13 +30,28 @@
             connectionString.InstanceName = "RalnoVel";
             connectionString.DatabaseName = "Test" + Guid.NewGuid().ToString("N");
             connectionString.IntegratedSecurity = true;
-            connectionString = connectionString.Save();
-            ConnectionStringHelper.CurrentConnectionStringInstance.SaveCurrentConnectionString(connectionString);
-            ConnectionStringHelper.InvalidateCurrentConnectionStringInstance();
+            try
+            {
+                connectionString = connectionString.Save();
+                ConnectionStringHelper.CurrentConnectionStringInstance.SaveCurrentConnectionString(connectionString);
+                ConnectionStringHelper.InvalidateCurrentConnectionStringInstance();
 
-            DatabaseUpdater.NewDatabaseUpdater("TelriRex").Update();
-            CurrentSiteConfiguration.InvalidateInstance();
-            SiteConfigurationFolderList.InvalidateInstance();
+                DatabaseUpdater.NewDatabaseUpdater("TelriRex").Update();
+                CurrentSiteConfiguration.InvalidateInstance();
+                SiteConfigurationFolderList.InvalidateInstance();
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The error of the set-up is the one to report.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -51,6 +68,8 @@
         {
             CurrentSiteConfiguration.InvalidateInstance();
             SiteConfigurationFolderList.InvalidateInstance();
+            // The current connection names a database whose files are deleted below.
+            ConnectionStringHelper.InvalidateCurrentConnectionStringInstance();
             if (Directory.Exists(s_root))
                 Directory.Delete(s_root, true);
         }
